Once the user has agreed to recalculate the production plan for all variants, nothing can stop it: closing the dialog does not end the run, and pressing the recalculation button again can start a second run inside the first. Confirming the dialog or opening the file picker midway is also accepted. The user should be able to stop between variants, either by pressing the same button again or by closing the dialog. Until the run ends, OK and the file picker should be refused with a beep. Progress should count from one to the real number of variants.

The recalculation runs on the UI thread. The handler asks a yes or no question, fetches the variant codes, and calls AktualizujVP for each row of the first table. Before each call it writes a progress text and pumps messages with Application.DoEvents. That pump is there so the label repaints, but it also dispatches every waiting click, and nothing in the loop looks at what those clicks do. The dialog appears responsive, yet the run does not respond to it.

The close button shows this best. Its handler simply calls Close, so a click made during a server call is handled at the next DoEvents and the form starts closing. The for loop knows nothing of it and goes on to the last row. For a modal caller, ShowDialog cannot return until the click handler unwinds, so the user who wanted out still waits for every remaining variant.

The second problem is re-entrancy. The recalculation handler has no notion of already being active, so a second click during the run asks the question again, and Yes starts a complete inner pass over all variants while the outer pass is suspended inside DoEvents. When the inner pass ends, the outer one picks up at its own index and recalculates variants that have just been done. OK has the same weakness: it sets DialogResult.OK and closes even though the plan is only partly recalculated.

What the loop needs is a small amount of state. prepocetBezi says that a run is active, zastavitPrepocet says that the user wants it to end, and zavritPoPrepoctu says that the form should close once it has ended. Two flags would not be enough, because pressing the recalculation button again should stop the run and leave the dialog open, while closing should stop it and then close.

I considered moving the work to a background thread. It would keep the window live during a call, not only between calls, but it would run GlobalObj.modulAspeI off the UI thread, and whether that object tolerates this would have to be checked first. The existing loop already has a natural point between variants where input is handled, so checking a flag right after DoEvents gives a clean stop with the same threading as today. The cost is that a stop waits for the variant in progress, which is what I want anyway: a call already sent is never abandoned.

Closing goes through OnFormClosing and not only through button2_Click, because the title bar cross takes the same route and has to behave the same. If a run is active, the override requests the stop. For CloseReason.UserClosing it also cancels the close and remembers it. After the loop returns, the click handler calls Close again, this time with no run active. Windows Forms resets DialogResult when a modal close is cancelled, so that second Close gives the caller Cancel, just as a plain close does.

For other close reasons, such as Windows shutting down, I only request the stop and do not cancel. Holding up a shutdown for the sake of a progress loop would be wrong, and the flag still keeps the next variant from being sent.

OK and the three-dot button are refused while the run is active. OK would hand a path and a year to an export that probably relies on the recalculated plan, and the save dialog would block the loop for as long as it stays open, since its own message loop would sit inside DoEvents. I use a system beep and no message box for the same reason: a box would also suspend the run until it is answered. The rest of both handlers is untouched, so the exports that read Path, Rok and FilterIndex after the dialog get the same values as before.

The progress numbers need attention as well, because after a stop the label is the only record of how far the run got. Today the loop passes i and Rows.Count - 1. With three variants the pairs are 0 and 2, 1 and 2, 2 and 2; with a single variant the user sees 0 and 0. Passing i + 1 and the row count gives 1 and 3, 2 and 3, 3 and 3, and for one variant 1 and 1. The resource string stays the same and still receives two values.

Take three variants and a click on the close button while the second is being calculated. Today the click is handled after the label has changed to 2 and 2, the third variant is sent regardless, and the completion text is written. With the flags, the label changes to 3 and 3, DoEvents handles the click, the close is held back, and the loop sees the stop before the third call. The label goes back to 2 and 3, the number actually finished, the method returns, and the form closes.

The last variant has an edge of its own. A click made during the final call is still queued when the loop ends. If prepocetBezi were cleared immediately, a late click on the recalculation button would be taken as a fresh request and would open the question again. So I pump messages once more after the completion text is set and before the flag is cleared. A late stop then has nothing left to stop, the completion text stays, and a late close is still honoured.

Failures keep their present meaning. If AktualizujVP throws, or the cast of kod to int fails, the exception still leaves the handler and the remaining variants are not processed. The finally block matters here: without it prepocetBezi would stay true, and the dialog would refuse OK and hold back every close by the user from then on. A pending close cannot get lost this way, because it is only recorded inside DoEvents and the loop returns before another server call.

I do not add a separate text for an interrupted run. It would need a new entry in the string resources, and the corrected counter already tells the user how many variants were done. Variants finished before the stop keep their new values and the others keep their old ones, which is the same state a failure halfway leaves today. Running the recalculation again starts from the first variant; resuming is not attempted, because the set of variants may have changed in between.

Tests should pin the stop point and the flags. With three codes and a stop requested during the second call, AktualizujVP must be called exactly twice and the label must carry 2 and 3. A close during the run must end with the form closed and Cancel for a modal caller, and a second press of the button must leave it open without asking the question. After an exception from the server call, OK must work again. An uninterrupted run must still call the server once per code, in table order, and finish with the completion text.

@@ -4,7 +4,8 @@
  * the save dialog. When SdileneObjekty.ModulASPESpravce.PELDARIATS is set, that dialog reopens
  * until the chosen file is outside every fixed local drive or the user cancels. A separate button
  * calls AktualizujVP once for every variant code the server returns, updating a red progress label
- * between calls.
+ * between calls. Pressing that button again, or closing the dialog, stops the run before the next
+ * variant; until the run ends, OK and the three-dot button only beep.
  */
 using System;
 using System.IO;
@@ -28,12 +29,45 @@
         /// three-dot handler applies this string and resets the index to 1 on every click.
         /// </summary>
         string filter = "Microsoft Excel files (*.xls)|*.xls|Microsoft Excel 2010 Files (*.xlsx)|*.xlsx|OpenOffice files (*.ods)|*.ods";
+
+        /// <summary>
+        /// True while the variants are being recalculated.
+        /// </summary>
+        private bool prepocetBezi = false;
+
+        /// <summary>
+        /// Set when the user wants the running recalculation to end before the next variant.
+        /// </summary>
+        private bool zastavitPrepocet = false;
+
+        /// <summary>
+        /// Set when a close was held back and has to be carried out once the run has ended.
+        /// </summary>
+        private bool zavritPoPrepoctu = false;
       
         public frmFinancniPlan()
         {
             InitializeComponent();           
          }
 
+        /// <summary>
+        /// Any close during a recalculation stops it. A close by the user is also held back until
+        /// the loop has returned; other reasons, such as a Windows shutdown, are not blocked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.prepocetBezi)
+            {
+                this.zastavitPrepocet = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    this.zavritPoPrepoctu = true;
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         public string Path { get { return this.ucAutoLookSoubor.likeTextBox.Text; } }
         /// <summary>
         /// Holds the filter the user last chose in the save dialog, 1-based in the order of the
@@ -49,6 +83,13 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // A half recalculated plan must not be exported, so OK waits for the end of the run.
+            if (this.prepocetBezi)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             // Only an empty text is refused; any other text, even blanks, closes the form with OK.
             if (this.Path != string.Empty)
             {
@@ -64,7 +105,8 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Closing without setting DialogResult gives a modal caller Cancel, not OK.
+            // Closing without setting DialogResult gives a modal caller Cancel, not OK. During a
+            // recalculation OnFormClosing holds the close back until the loop has stopped.
             this.Close();
         }
 
@@ -77,6 +119,13 @@
 
         private void b_prepocet_VP_Click(object sender, EventArgs e)
         {
+            // A second press during the run is a request to stop, not to start again.
+            if (this.prepocetBezi)
+            {
+                this.zastavitPrepocet = true;
+                return;
+            }
+
             // Nothing runs unless the user answers Yes to the long-operation question.
             if(MessageBox.Show(StringResource.GetString("strDlouhaOperaceOtazka"), StringResource.GetString("strASPE"), MessageBoxButtons.YesNo, MessageBoxIcon.Information)== DialogResult.Yes)
             {
@@ -89,32 +138,69 @@
                 // are skipped and the label keeps its earlier text.
                 if (m_dt != null && m_dt.Tables[0].Rows.Count > 0)
                 {
-                    for (int i = 0; i <= m_dt.Tables[0].Rows.Count - 1; i++)
+                    PrepoctiVarianty(m_dt.Tables[0]);
+
+                    // Carries out a close that OnFormClosing held back during the run.
+                    if (this.zavritPoPrepoctu) this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the variants one after another until all are done or the user asks to
+        /// stop. A variant already sent to the server is always finished.
+        /// </summary>
+        private void PrepoctiVarianty(System.Data.DataTable varianty)
+        {
+            int celkem = varianty.Rows.Count;
+            this.zastavitPrepocet = false;
+            this.zavritPoPrepoctu = false;
+            this.prepocetBezi = true;
+            try
+            {
+                for (int i = 0; i < celkem; i++)
+                {
+                    UkazPrubeh(i + 1, celkem);
+                    // DoEvents repaints the label before the blocking server call and handles the
+                    // clicks that may ask for a stop.
+                    Application.DoEvents();
+                    if (this.zastavitPrepocet)
                     {
-                        {
-                            // Passes i and Count - 1: with 3 variants the pairs are 0/2, 1/2 and
-                            // 2/2.
-                            info_radek.Text = string.Format(StringResource.GetString("strZpracovavaSeZaznamzCelkZaznamu"), Convert.ToString(i), Convert.ToString(m_dt.Tables[0].Rows.Count - 1));
-                            Invalidate();
-                            // DoEvents lets the label repaint before the blocking server call, but
-                            // it also handles other input, so the form's buttons stay clickable
-                            // during the loop.
-                            Application.DoEvents();
-                            // The unboxing cast needs the kod column to hold Int32 values; any
-                            // other type throws InvalidCastException and the remaining variants
-                            // are not processed.
-                            GlobalObj.modulAspeI.AktualizujVP((int)m_dt.Tables[0].Rows[i]["kod"]);
-                        }
-
+                        // The announced variant was not sent, so only the finished ones count.
+                        UkazPrubeh(i, celkem);
+                        return;
                     }
-
-                    info_radek.Text = StringResource.GetString("strVyrobniPlanJePrepoctenAktualizovan");
-                }
-            }
+                    // The unboxing cast needs the kod column to hold Int32 values; any other type
+                    // throws InvalidCastException and the remaining variants are not processed.
+                    GlobalObj.modulAspeI.AktualizujVP((int)varianty.Rows[i]["kod"]);
+                }
+
+                info_radek.Text = StringResource.GetString("strVyrobniPlanJePrepoctenAktualizovan");
+                // Clicks made during the last call are handled while the run still counts as
+                // active, so a late stop does not open the question again.
+                Application.DoEvents();
+            }
+            finally
+            {
+                this.prepocetBezi = false;
+            }
+        }
+
+        private void UkazPrubeh(int poradi, int celkem)
+        {
+            info_radek.Text = string.Format(StringResource.GetString("strZpracovavaSeZaznamzCelkZaznamu"), Convert.ToString(poradi), Convert.ToString(celkem));
+            Invalidate();
         }
 
         private void ucAutoLookSoubor_OnThreeDotButtonClick(object sender)
         {
+            // An open save dialog would hold up the recalculation until it is closed.
+            if (this.prepocetBezi)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
             //Disky na lokalnim systemu
             DriveInfo[] o_disky = DriveInfo.GetDrives();
 
